Survival in level1 is decided by each Peoples entry's Costum03 flag. Nothing in MainScript ever sets that flag from the costume Produce actually rolls. After a reveal, a figure visibly wearing Costum3 can be marked as not surviving. A figure in another costume can survive on a flag left over from earlier. The count of matches drifts the same way.

The flag should always match the costume each figure shows after Produce. level1 should judge by that shown costume. A costume sprite that failed to load should never count as the surviving one.

Produce gives each of the eight figures a random skin, costume, hair and hat. For the costume it draws an index from 0 to 2 with UnityEngine.Random.Range(0, 3) and puts loadCostum1, loadCostum2 or loadCostum3 on the renderer of obj_Costum[i]. The drawn index is a local of the loop and is dropped at the end of each pass. The People array is never touched anywhere in Produce.

level1 then walks the same eight indices. It decides survival only from People[i].Costum03. When the flag is true it increments count and sets survive to true. Otherwise it sets survive to false.

The cause of the bug is that the rolled costume and the flag never meet. Whatever set Costum03 before, or its default, is what level1 sees. It is not the costume the player is looking at. Whether the flag is ever set from the shown costume elsewhere still has to be checked. Nothing in this file does it, and Produce runs fresh every round from CountDown, so any earlier setting would already be stale after the next reveal.

The fix uses one rule in two places: a figure wears the surviving costume when its costume renderer holds a sprite named Costum3. I put that name in a private constant, SurvivorCostum. Resources.Load for the third costume uses the constant. A small private static helper, IsSurvivorCostum, compares a sprite against it. Keeping the name in one place means the sprite that is loaded and the sprite that is judged cannot drift apart.

In Produce, right after the costume sprite is chosen, People[i].Costum03 takes the helper's answer for spriteRenderer.sprite. This makes the flag match the shown costume right after the reveal, for any other code that reads People between Produce and level1.

In level1, before the existing test, I fetch the costume renderer of obj_Costum[i] in the same way Produce does. I refresh People[i].Costum03 from its current sprite and leave the existing if/else, the survive writes and the count increment as they are. Re-reading the renderer in level1 keeps the decision tied to what is on screen. It still holds if level1 runs without a fresh Produce, or if something else later swaps a costume sprite.

I considered keeping the drawn index in a per-figure int array and setting the flag from index == 2. The file suggests this, since the index is right there. It has a weakness, though. Produce's own comment notes that Resources.Load gives null for a path that is not found. If "Costum3" were missing, index 2 would still report the surviving costume while the renderer shows nothing.

Judging the sprite itself, and treating null as "not the surviving costume", avoids that mismatch. The helper checks sprite != null before reading name, so a null sprite also cannot throw.

I also considered checking only in level1 and leaving Produce alone. That would leave People wrong from the reveal until level1 runs. Setting the flag in both places costs one line in Produce, and both places go through the same helper, so they cannot disagree.

Here is a worked example. Suppose figure 3 draws index 2 in Produce, and its Costum03 flag is false, the default of a bool. Today the renderer shows Costum3, but level1 sees false, sets survive to false and leaves count alone. With the change, Produce sets Costum03 to true, and level1 reads the Costum3 sprite again and keeps it true. survive becomes true and count grows by one.

Now suppose figure 5 draws index 0, but its flag still holds true from some earlier assignment. Today it survives and is counted. With the change, Costum1 is on the renderer, so the flag becomes false, survive becomes false and count is not touched.

There are some edge cases.
- Sprite names: a sprite loaded by name from Resources carries the asset name as its name, so the comparison with "Costum3" holds. This probably rests on the costume textures being imported as single sprites. That should be confirmed in the project.
- Writing the flag: Costum03 is read in level1 and survive is written beside it, so Costum03 is probably a writable public bool as well.
- Missing entries: Produce now writes into People[i], so an empty slot there would now fail in Produce as well as in level1. Callers hand over countDown.People, and level1 already dereferences every entry, so the array is probably fully populated.
- Peoples as a struct: if Peoples were a struct, assigning through the array element would still update the stored entry.

Some things stay as they are. count is still never reset, and its summary keeps saying so. I reword it to describe the matches level1 now finds from the shown costume. The header comment said level1 marks survivors "separately" from the Costum03 flag, which becomes false. I rewrite that sentence to say that Produce sets the flag from the shown costume, and that level1 refreshes it from the renderer before judging.

The skin, hair and hat loops stay as they are, including the hat alpha handling. The eight-entry assumption on the arrays is unchanged, and level1 now also reads obj_Costum, which Produce already requires to have eight entries.

A test should cover these cases:
- After Produce, each People[i].Costum03 equals whether obj_Costum[i]'s sprite is named Costum3.
- Setting a costume renderer's sprite by hand to the Costum3 sprite, with the flag false, makes level1 mark that figure as surviving and raise count by one.
- A figure in Costum1 with a stale true flag ends up with survive false.
- A null costume sprite gives a false flag without throwing.

@@ -3,7 +3,9 @@
  * from Resources by name. For each index 0 to 7 it picks one of each at random for the matching
  * renderer in obj_skin, obj_Costum, obj_hair and obj_hat, so each of those arrays needs at least
  * eight entries. CountDown calls it at each round's reveal and later judges figures by these
- * sprites' names. level1 separately marks survivors from the Costum03 flag of each Peoples entry.
+ * sprites' names. Produce also sets the Costum03 flag of each Peoples entry from the costume sprite
+ * it shows, and level1 refreshes that flag from the costume renderer before marking survivors, so
+ * People never disagrees with what is on screen.
  */
 using UnityEngine;
 using static UnityEngine.GraphicsBuffer;
@@ -11,7 +13,8 @@
 public class MainScript : MonoBehaviour
 {
     /// <summary>
-    /// Counts level1's Costum03 matches across calls and is never reset here.
+    /// Counts the figures level1 finds wearing the SurvivorCostum sprite, across calls, and is
+    /// never reset here.
     /// </summary>
     private int count = 0;
 
@@ -24,6 +27,11 @@
     public Peoples[] People = new Peoples[8];
 
     private int k = 1;
+
+    /// <summary>
+    /// Resources name of the costume sprite that lets a figure survive level1.
+    /// </summary>
+    private const string SurvivorCostum = "Costum3";
 
     // Start is called before the first frame update
     void Start()
@@ -39,7 +47,7 @@
 
         Sprite loadCostum1 = Resources.Load("Costum1", typeof(Sprite)) as Sprite;
         Sprite loadCostum2 = Resources.Load("Costum2", typeof(Sprite)) as Sprite;
-        Sprite loadCostum3 = Resources.Load("Costum3", typeof(Sprite)) as Sprite;
+        Sprite loadCostum3 = Resources.Load(SurvivorCostum, typeof(Sprite)) as Sprite;
 
         Sprite loadHair1 = Resources.Load("Hair01", typeof(Sprite)) as Sprite;
         Sprite loadHair2 = Resources.Load("Hair02", typeof(Sprite)) as Sprite;
@@ -71,6 +79,10 @@
             if (index == 0) spriteRenderer.sprite = loadCostum1;
             else if (index == 1) spriteRenderer.sprite = loadCostum2;
             else if (index == 2) spriteRenderer.sprite = loadCostum3;
+
+            // Record what this figure now wears, judged by the sprite actually shown, so a
+            // costume that failed to load never counts as the surviving one.
+            People[i].Costum03 = IsSurvivorCostum(spriteRenderer.sprite);
 
         }
 
@@ -116,11 +128,24 @@
     }
 
 
+    /// <summary>
+    /// True when the sprite is the surviving costume. A null sprite shows nothing and never counts.
+    /// </summary>
+    private static bool IsSurvivorCostum(Sprite sprite)
+    {
+        return sprite != null && sprite.name == SurvivorCostum;
+    }
+
     public void level1() {
 
         for (int i = 0; i < 8; i++)
         {
             
+            // Refresh Costum03 from the costume on screen first, so a flag left over from an
+            // earlier round or never set cannot decide survival.
+            SpriteRenderer costumRenderer = obj_Costum[i].transform.GetComponent<SpriteRenderer>();
+            People[i].Costum03 = IsSurvivorCostum(costumRenderer.sprite);
+
             // Only Costum03 decides survival, and every other figure has survive cleared.
             if (People[i].Costum03)
             {
